Views that bind to the shared tab properties go stale. The bool IsVisible wrappers, IsRhapsody, the topology key, the nominal voltage, the mains-signalling flags, the session end time and uuid, IsAnyUnsavedChanges and the read-only aliases never report a change under their own names to bindings. Clearing the end time during an active session also leaves the old time in the tooltip. Every readable property should announce its changes to bindings under its own name, and the tooltip should drop a cleared end time. The signals and commands the tabs and main window already receive must stay as they are.

This class speaks on two channels. Its own PropertyChanged event, declared with new, carries what notifyPropertyChanged raises, while SetProperty and RaisePropertyChanged go out on the base class's event. A WPF binding subscribes through the INotifyPropertyChanged interface, and since this class hides the event without listing the interface again, the binding ends up on the base event. Anything announced only on the class's own event, or not at all, is therefore invisible to a binding.

Several readable properties fall into that gap. SelectedTopologyKey announces a real change only as "TopologyChanged" on the class's own event. ActualNominalVoltage raises its signals there too, and never its own name. The three mains-signalling flags follow the same pattern. IsRhapsody is an auto-property with no notification at all, ActiveSessionUuid stores its value silently, and EndTimeOfActiveSession is never reported as changed. IsAnyUnsavedChanges is computed on each read, so its readers have to ask again.

The second kind of gap is derived properties. IsVisibleMapVoltsChannel1 holds no state; it converts its Visibility twin and lets the twin report. A binding to the bool gets its first value and then never hears again, because the only name raised is VisibilityMapVoltsChannel1. The same holds for the other IsVisible wrappers, for TooltipSessionActivity, and for read-only aliases such as NominalVoltage that mirror another property.

For properties that own a field the remedy is direct: raise their own name on the base channel when the value really changes. IsRhapsody gets a backing field and the usual SetProperty call, and ActiveSessionUuid swaps its hand-written comparison for the same call. The setters that already compare and assign gain a RaisePropertyChanged straight after the assignment, so a listener that reads the property back finds the new value.

For derived properties I could add a second raise to each Visibility setter. That spreads a dozen pairs of names over a dozen setters, and nothing would show at a glance which wrapper had been forgotten. I prefer one table, _dependentProperties, from a stored property to the names that read it. The constructor attaches a handler to base.PropertyChanged, and the handler raises the dependents whenever their source is reported. The setters of the Visibility twins need no change at all.

Another option is to make notifyPropertyChanged raise on both channels. That would reach bindings for the signal names but not for SelectedTopologyKey or ActualNominalVoltage themselves, and it would push commands such as "CloseSetupWindow" onto a channel where no property of that name exists. Dropping the hiding event altogether is worse: the tabs would suddenly hear every colour and visibility change. The event triggers tab matches nameof(CommonProperties.DipLimitVoltageStr) in a case label, so I leave that channel alone.

The handler listens to the event it raises on, so recursion deserves a look. Raising IsVisiblePower re-enters the handler, which looks up "IsVisiblePower", finds no key and returns. No name appears in the table both as a key and as a dependent, so the depth stays at one. A null property name is legal in PropertyChangedEventArgs and would make the dictionary lookup throw, so the handler checks for it first.

Because the constructor subscribes before anyone outside can, listeners that join later hear the dependent name first and the source name after it. That is harmless as long as the source is stored before it is reported. The setters I touch by hand assign before they raise, and SetProperty is handed the assignment along with the name, so it presumably does the same. One inexactness I accept: a move from Hidden to Collapsed raises the bool name although the bool may well be unchanged. A binding then merely reads the same value again.

Take the nominal voltage going from 230 to 230.1. Under the present lines the comparison sees a difference, the field is stored, and the signals go out on the class's own event; a binding to ActualNominalVoltage keeps showing 230. Under the new lines ActualNominalVoltage is raised on the base channel right after the assignment, the table adds NominalVoltage and the limit strings, and then the same signals follow on the class's own event. Assigning 230.1 again raises nothing in either case.

The end time has a real defect next to its silence. With an active session and a stored end time "T", setting null changes the field, but the condition demands a non-empty string, so the tooltip is not rebuilt and keeps "T" until SessionActivity next changes. If I only reported the property, a view would show an empty end time beside a tooltip still naming the old one. So the non-empty test goes: any changed end time during an active session rebuilds the tooltip, and the property is reported after that.

Outside an active session nothing is rebuilt, as today: the end time is stored and picked up when the session becomes active. The only addition there is that EndTimeOfActiveSession is now reported. Going from null to an empty string counts as a change and rebuilds the tooltip once more, probably to an identical text, which is not worth a special case.

IsAnyUnsavedChanges depends on a list, not on a property, so the table cannot serve it. UpdateTabsChangesState remembers the answer before touching the list and raises the name only if the answer differs afterwards. With "A" true, "B" true, "A" false, "B" false, the present code reports nothing; the new code reports twice, on the first call and on the last. The two calls in between leave the answer true and stay quiet.

Callers keep what they have. The logging tab still assigns ActiveSessionUuid from a session response, and the measurement tab still assigns ActualNominalVoltage from the value it reads; neither has to know about the extra notifications. I use nameof in the table so that a renamed property fails to compile there instead of silently losing its notification. Several comments state that a property is never reported or is announced only on one event, and those have to be put right along with the behaviour.

A test should attach one handler through the INotifyPropertyChanged interface and one through the class reference. The first should hear both names when IsVisibleMapVoltsChannel1 flips, and ActualNominalVoltage, NominalVoltage and the limit names on a voltage change. The second should hear exactly the signals it hears today, in the same order. Two more cases matter: clearing the end time during an active session removes it from the tooltip text, and the unsaved-changes sequence above reports exactly twice.

@@ -2,13 +2,15 @@
  * Holds the state shared between the setup program's tabs and its main window: instrument
  * identity, phase colours and labels, channel and phasor visibility, the chosen study and
  * topology, nominal voltage and limits, battery, memory, Wi-Fi and session status, and the set of
- * tabs with unsaved edits. Most properties store a field and report changes through the base
- * class's SetProperty or RaisePropertyChanged, while the bool IsVisible wrappers only convert to
- * and from their Visibility twins. A second channel, this class's own PropertyChanged event,
- * carries what notifyPropertyChanged raises: state signals whose names match read-only getters in
- * the change-signal region, and write-only commands that ask a listener to close a window or
- * refresh data. The session tooltip is rebuilt from localized strings whenever SessionActivity
- * changes, and when an end time arrives during an active session.
+ * tabs with unsaved edits. Every readable property reports its changes under its own name through
+ * the base class's SetProperty or RaisePropertyChanged, the channel that bindings listen to.
+ * Properties that only derive their value from another one, such as the bool IsVisible wrappers,
+ * are listed in _dependentProperties and reported together with the property they read. A second
+ * channel, this class's own PropertyChanged event, carries what notifyPropertyChanged raises:
+ * state signals whose names match read-only getters in the change-signal region, and write-only
+ * commands that ask a listener to close a window or refresh data. The session tooltip is rebuilt
+ * from localized strings whenever SessionActivity changes, and whenever the end time changes
+ * during an active session.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,80 @@
         /// base class's channel, which base code raises without seeing this event.
         /// </summary>
         new public event PropertyChangedEventHandler PropertyChanged;
+
+        #region Dependent properties
+
+        /// <summary>
+        /// Maps a property that is reported on the base class's channel to the properties that only
+        /// read it. A new wrapper or alias needs an entry here, otherwise bindings to it go stale.
+        /// No name may be both a key and a dependent of its own key, directly or through others,
+        /// because raiseDependentProperties would then never end.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> _dependentProperties = new Dictionary<string, string[]>
+        {
+            // bool wrappers of the Visibility properties
+            { nameof(VisibilityMapVoltsChannel1), new[] { nameof(IsVisibleMapVoltsChannel1) } },
+            { nameof(VisibilityMapVoltsChannel2), new[] { nameof(IsVisibleMapVoltsChannel2) } },
+            { nameof(VisibilityMapVoltsChannel3), new[] { nameof(IsVisibleMapVoltsChannel3) } },
+            { nameof(VisibilityMapAmpsChannel1), new[] { nameof(IsVisibleMapAmpsChannel1) } },
+            { nameof(VisibilityMapAmpsChannel2), new[] { nameof(IsVisibleMapAmpsChannel2) } },
+            { nameof(VisibilityMapAmpsChannel3), new[] { nameof(IsVisibleMapAmpsChannel3) } },
+            { nameof(VisibilityChannelN), new[] { nameof(IsVisibleChannelN) } },
+            { nameof(VisibilityVoltage), new[] { nameof(IsVisibleVoltage) } },
+            { nameof(VisibilityPower), new[] { nameof(IsVisiblePower) } },
+            { nameof(VisibilityVoltage1), new[] { nameof(IsVisibleVoltage1) } },
+            { nameof(VisibilityVoltage2), new[] { nameof(IsVisibleVoltage2) } },
+            { nameof(VisibilityVoltage3), new[] { nameof(IsVisibleVoltage3) } },
+
+            // read-only aliases
+            { nameof(SelectedTopologyKey), new[] { nameof(TopologyChanged) } },
+            { nameof(SessionActivity), new[] { nameof(TooltipSessionActivity), nameof(SessionActivityChanged) } },
+            { nameof(IsMsvFreqConfigured), new[] { nameof(MsvFreqConfigChanged) } },
+            { nameof(IsMsvEventEnabled), new[] { nameof(MsvEventConfigChanged) } },
+            { nameof(IsMsv3SecEnabled), new[] { nameof(Msv3SecStateChanged) } },
+            {
+                nameof(ActualNominalVoltage),
+                new[]
+                {
+                    nameof(NominalVoltage),
+                    nameof(DipLimitVoltageStr),
+                    nameof(SwellLimitVoltageStr),
+                    nameof(InterruptionLimitVoltageStr),
+                    nameof(RvcLimitVoltageStr),
+                    nameof(WaveformDevLimitVoltageStr),
+                    nameof(MainsSignallingLimitVoltageStr)
+                }
+            }
+        };
+
+        /// <summary>
+        /// Listens to the base class's channel, so that dependent properties are reported however
+        /// their source property was raised.
+        /// </summary>
+        public TabsCommonProperties()
+        {
+            base.PropertyChanged += raiseDependentProperties;
+        }
+
+        /// <summary>
+        /// Reports the properties that read the one just reported. Raising them calls this handler
+        /// again, which finds no entry for a dependent name and returns.
+        /// </summary>
+        private void raiseDependentProperties(object sender, PropertyChangedEventArgs e)
+        {
+            string[] dependentNames;
+
+            // A null name is allowed in the event arguments but not as a dictionary key.
+            if (e.PropertyName != null && _dependentProperties.TryGetValue(e.PropertyName, out dependentNames))
+            {
+                foreach (string dependentName in dependentNames)
+                {
+                    RaisePropertyChanged(dependentName);
+                }
+            }
+        }
+
+        #endregion
 
         /// <summary>
         /// Backing fields for the phase display properties. Colours are kept as strings, and each
@@ -123,11 +199,15 @@
             get { return _instrumentType; } set { SetProperty(() => _instrumentType == value, () => _instrumentType = value, "InstrumentType"); }
         }
 
-        /// <summary>
-        /// An auto-property: setting it raises no change notification on either channel, so readers
-        /// must fetch it again themselves.
-        /// </summary>
-        public bool IsRhapsody { get; set; }
+        private bool _isRhapsody;
+        /// <summary>
+        /// Starts false, so only a first assignment of true is reported as a change.
+        /// </summary>
+        public bool IsRhapsody
+        {
+            get { return _isRhapsody; }
+            set { SetProperty(() => _isRhapsody == value, () => _isRhapsody = value, "IsRhapsody"); }
+        }
 
         /// <summary>
         /// Phase colours are stored as text and compared as strings, so only a different string
@@ -268,8 +348,9 @@
         /// <summary>
         /// Holds no state of its own: the getter converts VisibilityMapVoltsChannel1 back through
         /// BooleanToHidden and the setter converts the bool and assigns that property. A change is
-        /// therefore reported under "VisibilityMapVoltsChannel1", not under this property's name.
-        /// Each IsVisible property below repeats this pairing with its own Visibility twin.
+        /// therefore raised by the twin as "VisibilityMapVoltsChannel1", and _dependentProperties
+        /// adds this property's own name, whichever of the two was set. Each IsVisible property
+        /// below repeats this pairing with its own Visibility twin and its own entry there.
         /// </summary>
         public bool IsVisibleMapVoltsChannel1
         {
@@ -383,7 +464,7 @@
 
         /// <summary>
         /// Voltage and power views pair with their bool wrappers through BooleanToHidden too;
-        /// writing the bool reports only the Visibility name.
+        /// writing either one reports both names.
         /// </summary>
         public bool IsVisibleVoltage
         {
@@ -569,12 +650,14 @@
             set
             {
                 // A null value is ignored, so once set the key cannot be cleared, and setting the
-                // same key again raises nothing. A real change is announced only as
-                // "TopologyChanged" on this class's own event, not under "SelectedTopologyKey";
-                // the TopologyChanged getter returns the key, so handlers read the new key there.
+                // same key again raises nothing. A real change is reported to bindings under
+                // "SelectedTopologyKey" and then announced as "TopologyChanged" on this class's
+                // own event; the TopologyChanged getter returns the key, so handlers read the new
+                // key there.
                 if (value != null && _selectedTopologyKey != value) 
                 {
                     _selectedTopologyKey = value;
+                    RaisePropertyChanged("SelectedTopologyKey");
                     this.notifyPropertyChanged("TopologyChanged");
                 }
             }
@@ -595,10 +678,13 @@
                 // Compared as float, so a change as small as 230 to 230.1 still raises all seven
                 // signals on this class's own event. Each name matches a getter in the
                 // change-signal region that returns this voltage, so a handler reads the fresh
-                // value whichever name it receives.
+                // value whichever name it receives. Bindings are served first, on the base class's
+                // channel, under this property's name and those of the getters that read it.
                 if (value != _actualNominalVoltage)
                 {
                     _actualNominalVoltage = value;
+
+                    RaisePropertyChanged("ActualNominalVoltage");
 
                     notifyPropertyChanged("DipLimitVoltageStr");
                     notifyPropertyChanged("SwellLimitVoltageStr");
@@ -665,11 +751,13 @@
             }
             set
             {
-                // Only a real change is announced, and only as "MsvFreqConfigChanged" on this
-                // class's own event; the getter of that name returns the same flag.
+                // Only a real change is announced: to bindings under this property's name, and as
+                // "MsvFreqConfigChanged" on this class's own event; the getter of that name
+                // returns the same flag.
                 if (value != _isMsvFreqConfigured)
                 {
                     _isMsvFreqConfigured = value;
+                    RaisePropertyChanged("IsMsvFreqConfigured");
                     this.notifyPropertyChanged("MsvFreqConfigChanged");
                 }
             }
@@ -688,11 +776,13 @@
             }
             set
             {
-                // Reads and writes _isMsvEventConfigured; a change is announced only as
-                // "MsvEventConfigChanged" on this class's own event.
+                // Reads and writes _isMsvEventConfigured; a change is reported to bindings under
+                // this property's name, then announced as "MsvEventConfigChanged" on this class's
+                // own event.
                 if (value != _isMsvEventConfigured)
                 {
                     _isMsvEventConfigured = value;
+                    RaisePropertyChanged("IsMsvEventEnabled");
                     this.notifyPropertyChanged("MsvEventConfigChanged");
                 }
             }
@@ -711,11 +801,13 @@
             }
             set
             {
-                // Reads and writes _isMsv3SecChecked; a change is announced only as
-                // "Msv3SecStateChanged" on this class's own event.
+                // Reads and writes _isMsv3SecChecked; a change is reported to bindings under this
+                // property's name, then announced as "Msv3SecStateChanged" on this class's own
+                // event.
                 if (value != _isMsv3SecChecked)
                 {
                     _isMsv3SecChecked = value;
+                    RaisePropertyChanged("IsMsv3SecEnabled");
                     this.notifyPropertyChanged("Msv3SecStateChanged");
                 }
             }
@@ -837,8 +929,8 @@
         private ENUM_SessionActivity _sessionActivity = ENUM_SessionActivity.unknown;
 
         /// <summary>
-        /// Read-only alias of the same field as SessionActivity; this class never raises a change
-        /// under its own name.
+        /// Read-only alias of the same field as SessionActivity; its own name is reported through
+        /// _dependentProperties whenever SessionActivity is.
         /// </summary>
         public ENUM_SessionActivity TooltipSessionActivity
         {
@@ -849,19 +941,20 @@
             get { return _endTimeOfActiveSession; }
             set
             {
-                // A new end time rebuilds the tooltip only when it is non-empty and a session is
-                // active. Set earlier, it is stored and picked up when SessionActivity becomes
-                // active. Clearing it to null or empty rebuilds nothing, so the text keeps the old
-                // end time until SessionActivity next changes. The property itself is never
-                // reported as changed.
+                // A changed end time rebuilds the tooltip while a session is active, also when it
+                // is cleared to null or empty, so the text never keeps an end time that no longer
+                // holds. Set earlier, it is stored and picked up when SessionActivity becomes
+                // active. The property is reported last, when the tooltip already matches it.
                 if (_endTimeOfActiveSession != value)
                 {
                     _endTimeOfActiveSession = value;
 
-                    if (!string.IsNullOrEmpty(_endTimeOfActiveSession) && _sessionActivity.Equals(ENUM_SessionActivity.active))
+                    if (_sessionActivity.Equals(ENUM_SessionActivity.active))
                     {
                         actualizeSessionActivityTooltipString(_sessionActivity);
                     }
+
+                    RaisePropertyChanged("EndTimeOfActiveSession");
                 }
             }
         }
@@ -908,7 +1001,7 @@
             set
             {
                 // A value set here is overwritten at the next rebuild, when SessionActivity
-                // changes or an end time arrives for an active session.
+                // changes or the end time of an active session changes.
                 SetProperty(() => _tooltipSessionActivity == value, () => _tooltipSessionActivity = value, "TooltipSessionActivityTxt");
             }
         }
@@ -926,12 +1019,7 @@
             get { return _activeSessionUuid; }
             set
             {
-                // Stores the value without any change notification; the comparison only guards the
-                // assignment.
-                if (_activeSessionUuid != value)
-                {
-                    _activeSessionUuid = value;
-                }
+                SetProperty(() => _activeSessionUuid == value, () => _activeSessionUuid = value, "ActiveSessionUuid");
             }
         }
         private string _activeSessionUuid;
@@ -1079,8 +1167,7 @@
         {
             get
             {
-                // Computed on each read and never reported as changed, so callers must ask again
-                // whenever they need a current answer.
+                // Computed on each read; UpdateTabsChangesState reports it when the answer flips.
                 return _unsavedChangesOnTABs.Count > 0;
             }
         }
@@ -1088,7 +1175,10 @@
         {
             // true adds the name unless it is already present; false removes it and does nothing
             // if it is absent. Example: "A" true, "B" true, "A" true, then "A" false leaves only
-            // "B", so IsAnyUnsavedChanges stays true until "B" is also reported false.
+            // "B", so IsAnyUnsavedChanges stays true until "B" is also reported false. Bindings
+            // hear of it only twice in that sequence: at the first true and at the last false.
+            bool hadUnsavedChanges = IsAnyUnsavedChanges;
+
             if (isChanged)
             {
                 if (!_unsavedChangesOnTABs.Contains(viewModelObjectName))
@@ -1099,6 +1189,11 @@
             else
             {
                 _unsavedChangesOnTABs.Remove(viewModelObjectName);
+            }
+
+            if (IsAnyUnsavedChanges != hadUnsavedChanges)
+            {
+                RaisePropertyChanged("IsAnyUnsavedChanges");
             }
         }
     }
